The callback tests check that progress, message and child-layer callbacks are delivered, but they barely check that clearing a callback stops delivery. After the callbacks are unregistered, only progress is checked for silence. Nothing confirms that child-layer notices and skipped-line messages stop too. Nothing confirms that a cleared per-thread message callback also ignores its own thread, or that the calling thread can load normally once its cancelling progress callback is cleared. Because these callbacks are global, a clear that silently fails would leak into every later test. The tests should pin down that a cleared callback really goes quiet.

These tests register global or per-thread callbacks and remove them again, either in finally blocks or inline. The class comment says every callback set is cleared because the state is global. Today the tests check the registered side, and only progress on the cleared side. In the progress and message test, the code after the finally block clears `progress`, loads `half.csv` again and asserts that `progress` is empty. It never looks at `children` or `messages`, although the same finally block also cleared the message and child-layer callbacks.

That gap matters because `half.csv` is the file that produces both a child-layer Load/Close pair and a "Skipped 1 lines of half.csv" message. A second load is the natural probe for all three callbacks at once. I want to clear `children` and `messages` before the reload, alongside `progress`, and assert that all three stay empty. I also want to call `LogMessage` once more and check that nothing reaches the old message delegate. While I am there, I will keep `onChild` alive with `GC.KeepAlive`, as the test already does for the other two delegates.

The cancel test has two gaps of the same kind. First, the per-thread message callback is registered with the flag set to true. The test shows that a worker thread's "there" is not heard, then unregisters with `SetMessageCallbackEx(null, true, null)` and checks that `heard` is exactly "here". It never shows that the clear affects the registering thread itself. If I log "after" on the calling thread between the clear and the existing assertion, the existing `new[] { "here" }` check covers it with no new assertion. Today, with a working clear, the list is `["here"]`. If the clear were ignored, it would be `["here", "after"]` and the check would fail.

Second, the finally block clears the thread's cancelling progress callback so later tests can load, according to its comment, but nothing checks that this actually happens. After the finally block I will load `cancel.csv` on the same thread, assert the layer is not `Closed`, and close it. This mirrors the load the test already does on another thread. Under the present lines, a broken clear would only show up later as an `OperationCanceled` failure in some unrelated test. With the new lines it fails here, next to its cause.

The script test registers a message callback, expects `RunScript("FLY ...")` to throw `NotSupported`, clears the callback, and checks that "Script line not run: FLY ..." was reported. I will run the same bad script again after the clear. It should still throw `NotSupported`, because clearing a callback must not change error behaviour, and `messages.Count` should equal the count taken just before the rerun. Comparing counts instead of asserting emptiness keeps the earlier `Assert.Contains` meaningful and does not depend on how many other messages the first run produced.

I considered putting all of this into a new dedicated test. I decided against it. Each existing test already has exactly the setup needed: `half.csv` with its skipped line, the thread-bound cancel callback, and the failing script. Duplicating that setup would only spread the same arrangement across more places. Checking silence right after each clear also keeps the "register, exercise, clear, verify" story in one place.

Some edge cases need care with names and ordering. The script test already declares `again` inside a nested `using` block, and C# forbids reusing that name in the enclosing block, so the rerun exception gets a different name, `rerun`. The cancel test's reload goes outside the try/finally, after the clear, so it runs only once the clear has happened and the assertions inside have passed. For the extra `LogMessage` in the progress test, I do not assert a return code, because the only return value shown is for a registered callback. I also add `GC.KeepAlive(onMessage)` right after the rerun in the script test, matching the pattern elsewhere.

No existing assertion is dropped or weakened. Every new check only adds a stricter expectation about what happens after a callback is set to null.

@@ -112,13 +112,22 @@
                 GM_Utility.SetMessageCallback(null);
                 GM_Utility.SetChildLayerOpCallback(null, null, null);
             }
-            // With the callback cleared, loading again reports no progress.
+            // With the callbacks cleared, loading again reports no progress, no child layer
+            // notices and no skipped-line message, and LogMessage no longer reaches the old
+            // message callback.
             progress.Clear();
+            children.Clear();
+            messages.Clear();
             GM_Layer_t.LoadLayer(path).Close();
             Assert.Empty(progress);
+            Assert.Empty(children);
+            Assert.Empty(messages);
+            GM_Utility.LogMessage(GM_LogLevel_t8.Log_Warning, "unheard");
+            Assert.Empty(messages);
             // Keeps the delegates reachable until after they have been unregistered.
             GC.KeepAlive(onProgress);
             GC.KeepAlive(onMessage);
+            GC.KeepAlive(onChild);
         }
 
         [Fact]
@@ -152,6 +161,8 @@
                 worker.Start();
                 worker.Join();
                 GM_Utility.SetMessageCallbackEx(null, true, null);
+                // Once cleared, this thread's own messages no longer reach the callback either.
+                GM_Utility.LogMessage(GM_LogLevel_t8.Log_Status, "after");
                 Assert.Equal(new[] { "here" }, heard);
                 GC.KeepAlive(local);
             }
@@ -161,6 +172,10 @@
                 // load again.
                 GM_Utility.SetProgressCallbackThread(null);
             }
+            // With the thread callback cleared, the same file now loads on this thread too.
+            GM_Layer_t reloaded = GM_Layer_t.LoadLayer(path);
+            Assert.False(reloaded.Closed);
+            reloaded.Close();
             GC.KeepAlive(cancel);
         }
 
@@ -199,6 +214,13 @@
             GM_Utility.SetMessageCallback(null);
             Assert.Equal(GM_Error_t32.Error_NotSupported, ex.ErrorCode);
             Assert.Contains("Script line not run: FLY " + a, messages);
+            // Running the same bad script with the callback cleared still throws NotSupported,
+            // but nothing further is reported to the old callback.
+            int heardBefore = messages.Count;
+            var rerun = Assert.Throws<GM_Exception>(() => GM_Utility.RunScript("FLY " + a + "\n", 0, null));
+            Assert.Equal(GM_Error_t32.Error_NotSupported, rerun.ErrorCode);
+            Assert.Equal(heardBefore, messages.Count);
+            GC.KeepAlive(onMessage);
 
             // A missing layout file gives LoadError; a plain data file path is accepted.
             Assert.Equal(GM_Error_t32.Error_LoadError, GM_Utility.LoadMapLayoutFile(mFiles.Path_("none.gmp"), null));
